The RBW parameter bundle hands out its channel parameters, zero-span handlers and RBW power engines only as raw untyped Hashtables. A missing entry comes back as a silent null, and an entry of the wrong type fails at some consumer's cast, with nothing to say which table or key was involved. Consumers should be able to ask the bundle for a single entry of any of the three tables, by key and as the type they expect. A missing, null or wrongly typed entry should fail at once, naming the table, the key and its type, and any mismatched types. Existing access to the whole tables must keep working unchanged.

The bundle exposes three Hashtables through plain getters: ChannelParametersTable, ZeroSpanAcqHandlersTable and RbwPowerEnginesTable. Each getter returns the stored reference and nothing more. The comments on the two RBW-specific fields already admit the weakness: keys and values are only checked when a consumer casts them, and a wrong entry type surfaces at that cast. So every consumer has to index, cast and diagnose for itself, and the class that knows which table is which offers no help.

Two different mistakes are hidden here. The first is a missing key. The Hashtable indexer returns null for it, and casting null to a reference type succeeds, so the failure moves to whichever line first uses the result. The second is an entry of the wrong type. That does throw at the cast, but the exception speaks only of types and says nothing about the table or the key. In a measurement set-up with several tables, those are the two facts I would want first.

I want one lookup per table: GetChannelParameters, GetZeroSpanAcqHandler and GetRbwPowerEngine, each taking a key and a type argument for the expected entry. All three delegate to a private GetEntry, which receives the table and its public property name. The type argument belongs to the caller because the bundle does not know the entry types; its fields say only Hashtable. Hard-coding a handler or engine interface here would be a guess, and replacing the tables with typed dictionaries would change property types that MeasurementMethodStrategyRbw assigns from today.

The other obvious route is to check every entry when the bundle is built. I decide against it because the header comment says the tables are shared, not copied, and that later changes to them are visible through the properties. A table may therefore probably be filled or altered after construction, and a check at that moment could pass an empty table or miss a later bad entry. Checking one entry as it is fetched looks at the table as it stands then, and keeps that sharing intact. It also costs nothing for consumers who never use it.

Take a power engine table that holds an entry under the integer 0 only, and a consumer asking for 3. Today RbwPowerEnginesTable[3] gives null, the cast lets it through, and a NullReferenceException follows at the first member call. With the new lookup, GetRbwPowerEngine with key 3 throws a KeyNotFoundException reading "RbwPowerEnginesTable has no entry for key 3 (System.Int32)." Asking for 0 with the right type returns the very same object that the indexer gives.

For the wrong type, suppose the zero-span table holds a string under the integer 1 and the consumer expects an ArrayList. Today the cast throws an InvalidCastException that mentions the types but not the table or key. The lookup also throws InvalidCastException, so a handler written for the cast still fits, but its message reads "ZeroSpanAcqHandlersTable entry for key 1 (System.Int32) is of type System.String, not System.Collections.ArrayList." I keep that exception type deliberately, and use KeyNotFoundException for absence so that the two causes can be told apart.

The key's type goes in the message because of a familiar Hashtable trap: a boxed int does not match a boxed enum value with the same number. Someone who looks up 2 where the table was filled with an enum member would otherwise read a message claiming that 2 is missing and find it hard to believe. Printing the type beside the value makes the mix-up plain. I do not convert between the two, because that would make the lookup find things the table itself does not.

Some edges need a decision. A null stored under a key is treated as no entry, since none of the three tables is of use with a null in it and the indexer cannot tell the cases apart anyway. A null key still raises the ArgumentNullException that Hashtable throws itself. If a whole table is null, the lookup fails with a NullReferenceException, exactly as indexing the property would; I leave that alone, as it concerns how the bundle is put together and not its entries. The type argument stays unconstrained, so an interface, a class or a boxed value type all work.

Existing consumers notice nothing. The strategy's constructor copies the three table references into its own properties, and those getters keep their names, types and results. This also means the strategy does not gain the clearer failures by itself: its code would have to fetch through the bundle, and whether it keeps the bundle around still has to be checked. The header and the two field comments need rewording, because they would otherwise say that only a consumer's cast ever checks an entry. The exceptions also need the System and System.Collections.Generic namespaces.

A test should pin down, for each of the three lookups, that a good entry comes back as the same reference and that the message names that lookup's own table, since a swapped table or name is the likeliest slip in three near-identical methods. It should also cover a missing key, a stored null, a wrong type, and an int key against an enum-keyed table. One more case should add an entry to the Hashtable after the bundle is built and then fetch it, to fix the sharing behaviour.

@@ -3,10 +3,13 @@
  * The constructor stores each reference unchanged, and read-only properties expose them. Most
  * members match the IQ bundle. This bundle has no typed engine dictionary, active input wrapper or
  * IQ acquisition handler. Instead it holds two untyped Hashtables: one of zero-span acquisition
- * handlers and one of RBW power engines. Nothing is checked or copied, so later changes to the
- * passed tables are visible through these properties.
+ * handlers and one of RBW power engines. Nothing is checked or copied on construction, so later
+ * changes to the passed tables are visible through these properties. The Get methods fetch a single
+ * entry of a table as the type the caller expects, and name the table and key when that fails.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Agilent.SA.MAC
 {
@@ -20,11 +23,12 @@
       private IAclrCalcSetupAssistant _setupAssistant;
       private IAclrCalcEngine _acpCalcEngine;
       /// <summary>
-      /// Untyped Hashtable, so keys and values are only checked when a consumer casts them.
+      /// Untyped Hashtable, so an entry is only checked when GetZeroSpanAcqHandler fetches it or a
+      /// consumer casts it.
       /// </summary>
       private Hashtable _zeroSpanAcqHandlersTable;
       /// <summary>
-      /// Untyped as well; a wrong entry type surfaces only at the consumer's cast, not here.
+      /// Untyped as well; a wrong entry type surfaces in GetRbwPowerEngine or at the consumer's cast.
       /// </summary>
       private Hashtable _rbwPowerEnginesTable;
 
@@ -69,6 +73,14 @@
          get { return this._channelParametersTable; }
       }
 
+      /// <summary>
+      /// Fetches the channel parameters stored under the key; throws if they are missing or of another type.
+      /// </summary>
+      public TParameters GetChannelParameters<TParameters>(object key)
+      {
+         return GetEntry<TParameters>(this._channelParametersTable, "ChannelParametersTable", key);
+      }
+
       public IAclrCalcSetupAssistant SetupAssistant
       {
          get { return this._setupAssistant; }
@@ -84,9 +96,51 @@
          get { return this._zeroSpanAcqHandlersTable; }
       }
 
+      /// <summary>
+      /// Fetches the zero-span handler stored under the key; throws if it is missing or of another type.
+      /// </summary>
+      public THandler GetZeroSpanAcqHandler<THandler>(object key)
+      {
+         return GetEntry<THandler>(this._zeroSpanAcqHandlersTable, "ZeroSpanAcqHandlersTable", key);
+      }
+
       public Hashtable RbwPowerEnginesTable
       {
          get { return this._rbwPowerEnginesTable; }
       }
+
+      /// <summary>
+      /// Fetches the RBW power engine stored under the key; throws if it is missing or of another type.
+      /// </summary>
+      public TEngine GetRbwPowerEngine<TEngine>(object key)
+      {
+         return GetEntry<TEngine>(this._rbwPowerEnginesTable, "RbwPowerEnginesTable", key);
+      }
+
+      /// <summary>
+      /// A stored null counts as a missing entry.
+      /// </summary>
+      private static T GetEntry<T>(Hashtable table, string tableName, object key)
+      {
+         object entry = table[key];
+         if (entry == null)
+         {
+            throw new KeyNotFoundException(tableName + " has no entry for key " + DescribeKey(key) + ".");
+         }
+         if (!(entry is T))
+         {
+            throw new InvalidCastException(tableName + " entry for key " + DescribeKey(key) + " is of type "
+               + entry.GetType().FullName + ", not " + typeof(T).FullName + ".");
+         }
+         return (T)entry;
+      }
+
+      /// <summary>
+      /// Includes the key's type, because a boxed int does not match a boxed enum of the same value.
+      /// </summary>
+      private static string DescribeKey(object key)
+      {
+         return key + " (" + key.GetType().FullName + ")";
+      }
    }
 }
